When two or three friends join the host's shop a few seconds apart, each of them can cause a separate reload of the shop for everyone. Every reload restocks the shop and sends the whole lobby through another loading screen. Today only joiners who arrive within about one second of each other share a reload.

The host should wait briefly while more players are still connecting, then reload the shop once for all of them. There must be a firm upper limit on that wait, and a lone joiner must not wait any longer than now.

Today a shop joiner is handled in OnPlayerAvatarStart. When another player's avatar starts in the shop with shop late join enabled, the host sets shopReloadQueued and starts ReloadShopForJoiner. That coroutine waits one real-time second, checks again that it is still hosting a generated shop, and calls run.ChangeLevel for the shop. Any joiner whose avatar starts during that one second finds the flag set and shares the reload. Anyone later does not.

The reload closes the room on the way into BeforeLevelChange. A friend whose Photon join went through just before that, but who was still loading the old shop, ends up starting their avatar in the freshly reloaded shop. That shop has a new LevelGenerator, so TrackLevel has already cleared shopReloadQueued, and the friend triggers a second reload.

Take two friends as an example. A's avatar starts at t=0 and B's Photon join lands at t=0.5, but B's avatar only starts at t=2.5. Under the present lines the shop reloads at about t=1. B then arrives in the new shop and causes another reload, so the lobby gets two loading screens and two restocks. The fixed one-second wait is the cause. It does not look at who is still on the way in.

What I want instead is a wait that watches the room. After the first joiner, the coroutine still waits ShopReloadMinWait, which is one second as today. Then it polls every quarter second. It leaves the loop once nobody is still connecting and at least one second has passed since the most recent shop joiner. Under the new lines, at t=1 B is counted as connecting, so the host keeps waiting. At t=2.5 B's avatar starts and lastShopJoinTime moves to 2.5. At about t=3.5 nobody is connecting and the join is a second old, so one reload covers both.

For a lone joiner, the loop first runs at t=1. Nobody is connecting and the join is a second old, so the reload starts at about one second, exactly as before.

"Still connecting" needs a definition that uses only what the file already touches. I count players in PhotonNetwork.PlayerList whose actor number doesn't belong to any avatar owner in director.PlayerList. This mirrors how SkipOutroWaitForLoadingJoiners already matches avatars to actor numbers through photonView.Owner. It probably relies on an avatar entering the director's list around the time it starts, which still has to be checked. The host's own avatar and everyone already in the shop are excluded this way. A missing director counts as nobody connecting, so a missing singleton can't make the wait last forever.

A friend whose client hangs must not hold the shop hostage. The wait is therefore capped by ShopReloadMaxWait at twelve seconds after the first joiner, and the cap applies only while somebody is still connecting. When it is hit, a warning says how many players were still connecting and that the shop is reloading without them. If they arrive later, their avatar starts in the new shop and probably queues its own reload, as a late joiner does today. The quiet-period condition alone can stretch the wait by at most about one second past a join, so the total stays bounded.

The level can change under a wait that now lasts longer. The host may leave the shop, lose the host role, or start a restart. The old code rechecked once after its single wait. The new loop rechecks on every pass through StillInShop, which covers the same conditions as before. It also requires LevelGenerator.Instance to still be the generator the reload was queued for.

That extra check fixes a subtle problem the longer wait would make worse. The old coroutine's early exit cleared shopReloadQueued unconditionally. A stale coroutine from a previous shop could therefore clear a queue that a joiner in the new shop had just set. The new give-up path goes through DropShopReload, which resets the queue only if lateJoinersLevel is still the coroutine's generator. If TrackLevel already moved on, the newer queue is left alone.

Joiners are now reported together. Each shop joiner's nickname goes into shopReloadJoiners, skipping duplicates, and the one info line before ChangeLevel lists them all. The warning for the case where GameAccess.CanMarkOutroDone is false also names them all instead of only the first.

A joiner who arrives while the batch is still waiting gets a log line saying they will load in with the queued reload. That line depends on a separate shopReloadWaiting flag, not on shopReloadQueued. On the CanMarkOutroDone-failure path the queued flag deliberately stays set so other joiners don't retry, and there the new line would be false, so later joiners stay silent as they are today. TrackLevel clears the names, the waiting flag and lastShopJoinTime together with the existing per-level state.

I considered simply making the fixed wait longer. That would slow down every lone joiner and still miss a friend who is slower than the new constant. Closing the room as soon as a reload is queued was the other option. It would stop the second friend from joining at all, which defeats the feature. Watching the room's player list is the only approach that both batches joiners and keeps the single-joiner case as quick as before.

Callers are unaffected. The coroutine and the helpers are private. OnPlayerAvatarStart keeps its signature and now passes the generator it already looked up. The overlay and the diagnostics only use Where, IsTruck, IsShop, IsJoinableLevel and BlockReason, and none of those change. The header comment and the class comment that describe "one shop reload" per joiner are updated to describe the batching.

A test should pin down several cases. A single joiner with nobody connecting reloads at the one-second mark. A second player present in the Photon list without an avatar delays the reload until their avatar starts plus one second. A player who never gets an avatar releases the wait at twelve seconds with the warning. A generator change during the wait neither reloads nor clears a queue set in the newer level.

@@ -5,7 +5,8 @@
  * Harmony hooks drive level changes: BeforeLevelChange closes the room and strips buffered RPCs,
  * AfterLevelChange undoes the persistent mark and arms cleanupPending on a reload, and BeforeLoad
  * then destroys old run objects. OnPlayerAvatarStart records each joiner per LevelGenerator and
- * either queues one shop reload or places them at a spawn point.
+ * either adds them to one shop reload, which waits for players still connecting, or places them
+ * at a spawn point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     //
     // The room is opened while the host is in a level where late join is turned on, and it is
     // closed again before every level change. A joiner in the shop gets the shop reloaded for
-    // everyone so they can load in; a joiner in the truck is placed at a spawn point.
+    // everyone so they can load in, and friends who join moments apart share one reload; a
+    // joiner in the truck is placed at a spawn point.
     //
     // If old level data couldn't be cleared, joining is paused for that level. The next level
     // tries again, and the reason is shown in the lobby info panel.
@@ -156,9 +158,29 @@
 
         /// <summary>
         /// Set by the first shop joiner. It is cleared by TrackLevel on the next generator, or by
-        /// the reload coroutine when it gives up early, so several joiners share one reload.
+        /// the reload coroutine when it gives up early, so every joiner who arrives before the
+        /// reload starts shares it.
         /// </summary>
         private static bool shopReloadQueued;
+
+        // True while the queued reload is still waiting for more joiners. Only then is a new shop
+        // joiner told that they will load in with it.
+        private static bool shopReloadWaiting;
+
+        // Names of the shop joiners the queued reload is for, in the order their avatars started.
+        private static readonly List<string> shopReloadJoiners = new List<string>();
+
+        // Real time at which the last shop joiner's avatar started.
+        private static float lastShopJoinTime;
+
+        // The reload never starts sooner than this after the first joiner, nor sooner than this
+        // after the most recent one.
+        private const float ShopReloadMinWait = 1f;
+        // The longest the reload waits for players who are still connecting, counted from the
+        // first joiner, so one joiner who never finishes connecting can't hold it up forever.
+        private const float ShopReloadMaxWait = 12f;
+        // How often the wait checks again who is still connecting.
+        private const float ShopReloadPollInterval = 0.25f;
 
         // Everything here is per level, and the generator is recreated on every level change.
         private static void TrackLevel(LevelGenerator generator)
@@ -170,6 +192,9 @@
             lateJoiners.Clear();
             outroSkipped.Clear();
             shopReloadQueued = false;
+            shopReloadWaiting = false;
+            shopReloadJoiners.Clear();
+            lastShopJoinTime = 0f;
         }
 
         // Joiners who are still loading are marked as done with the outro, so the level change
@@ -399,13 +424,24 @@
             if (IsShop(run.levelCurrent) && Plugin.LateJoinInShop.Value)
             {
                 // The shop is reloaded for everyone so the joiner can load in with them.
-                // One reload covers every joiner in the same level.
+                // One reload covers every joiner who arrives before it starts.
+                string name = avatar.photonView.Owner != null ? avatar.photonView.Owner.NickName : "a player";
+                if (!shopReloadJoiners.Contains(name)) shopReloadJoiners.Add(name);
+                // Each new joiner pushes the reload back, so someone who has only just arrived
+                // isn't reloaded out from under.
+                lastShopJoinTime = Time.realtimeSinceStartup;
+
                 if (!shopReloadQueued)
                 {
                     // The flag is set before the coroutine runs, so a second joiner in the same
                     // frame or during the wait doesn't start another reload.
                     shopReloadQueued = true;
-                    OpenLobbyController.Instance.StartCoroutine(ReloadShopForJoiner(avatar));
+                    shopReloadWaiting = true;
+                    OpenLobbyController.Instance.StartCoroutine(ReloadShopForJoiners(generator));
+                }
+                else if (shopReloadWaiting)
+                {
+                    Plugin.Log.LogInfo(name + " joined in the shop and will load in with the reload that's already queued.");
                 }
             }
             else if (IsTruck(run.levelCurrent) && Plugin.LateJoinInTruck.Value)
@@ -415,34 +451,63 @@
             }
         }
 
-        private static IEnumerator ReloadShopForJoiner(PlayerAvatar avatar)
-        {
-            // The name is read now, because the avatar may be destroyed during the wait.
-            string name = avatar != null && avatar.photonView != null && avatar.photonView.Owner != null
-                ? avatar.photonView.Owner.NickName : "a player";
+        private static IEnumerator ReloadShopForJoiners(LevelGenerator level)
+        {
+            // Measured in real time, like the waits below, so a paused game doesn't stretch it.
+            float firstJoin = Time.realtimeSinceStartup;
+            bool announcedWait = false;
 
             // Give the joiner a moment before the reload.
-            yield return new WaitForSecondsRealtime(1f);
-
+            yield return new WaitForSecondsRealtime(ShopReloadMinWait);
+
+            // Keep waiting while friends are still connecting or someone has only just arrived,
+            // so everyone who joins moments apart loads in with the same reload.
+            while (true)
+            {
+                // Everything is checked again on each pass. If hosting, the shop or generation
+                // changed, the queue is dropped so a later joiner can try again.
+                if (!StillInShop(level))
+                {
+                    DropShopReload(level);
+                    yield break;
+                }
+
+                float now = Time.realtimeSinceStartup;
+                int connecting = PlayersStillConnecting(GameDirector.instance);
+                if (connecting == 0 && now - lastShopJoinTime >= ShopReloadMinWait) break;
+
+                if (connecting > 0 && now - firstJoin >= ShopReloadMaxWait)
+                {
+                    // Someone who never finishes connecting can't hold the shop up forever. If
+                    // they arrive later, their own join queues another reload.
+                    Plugin.Log.LogWarning(string.Format("{0} player(s) still connecting after {1:0} seconds, so the shop is reloaded without them. If they arrive later, the shop is reloaded again for them.", connecting, ShopReloadMaxWait));
+                    break;
+                }
+
+                if (connecting > 0 && !announcedWait)
+                {
+                    // Logged once per reload, not on every pass.
+                    announcedWait = true;
+                    Plugin.Log.LogInfo(string.Format("Waiting for {0} more player(s) still connecting before reloading the shop.", connecting));
+                }
+
+                yield return new WaitForSecondsRealtime(ShopReloadPollInterval);
+            }
+
+            // From here on, new shop joiners are no longer told they'll share this reload.
+            shopReloadWaiting = false;
             RunManager run = RunManager.instance;
-            // Everything is checked again after the wait. If hosting, the shop or generation
-            // changed, the flag is dropped so a later joiner can try again.
-            if (!HostActive || run == null || GameAccess.IsRestarting(run) || !IsShop(run.levelCurrent)
-                || LevelGenerator.Instance == null || !LevelGenerator.Instance.Generated)
-            {
-                shopReloadQueued = false;
-                yield break;
-            }
+            string names = ShopJoinerNames();
 
             // On this path the flag stays set, so other joiners in this shop don't retry and don't
             // log the warning again.
             if (!GameAccess.CanMarkOutroDone)
             {
-                Plugin.Log.LogWarning(name + " joined in the shop, but the shop can't be reloaded for them (game update?). They'll be stuck loading until they press Escape.");
+                Plugin.Log.LogWarning(names + " joined in the shop, but the shop can't be reloaded for them (game update?). They'll be stuck loading until they press Escape.");
                 yield break;
             }
 
-            Plugin.Log.LogInfo(name + " joined in the shop. Reloading the shop for everyone so they can load in with you (it restocks).");
+            Plugin.Log.LogInfo(names + " joined in the shop. Reloading the shop for everyone so they can load in with you (it restocks).");
 
             // Reload the level they are actually in.
             Level shop = run.levelCurrent;
@@ -460,6 +525,51 @@
                 if (debugLevelSet) GameAccess.SetDebugLevel(run, null);
             }
         }
+
+        // The same checks the reload made after its wait, plus that the level is still the one
+        // the reload was queued for.
+        private static bool StillInShop(LevelGenerator level)
+        {
+            RunManager run = RunManager.instance;
+            return HostActive && run != null && !GameAccess.IsRestarting(run) && IsShop(run.levelCurrent)
+                && LevelGenerator.Instance != null && LevelGenerator.Instance == level
+                && LevelGenerator.Instance.Generated;
+        }
+
+        // Drops the queued reload, but only while it still belongs to the level it was queued in.
+        // After a level change TrackLevel has already reset it, and a newer queue is kept.
+        private static void DropShopReload(LevelGenerator level)
+        {
+            if (lateJoinersLevel != level) return;
+            shopReloadQueued = false;
+            shopReloadWaiting = false;
+            shopReloadJoiners.Clear();
+        }
+
+        // Players who are in the Photon room but have no avatar yet, such as a friend whose join
+        // went through a moment after the first one. A missing director counts as nobody.
+        private static int PlayersStillConnecting(GameDirector director)
+        {
+            if (director == null) return 0;
+
+            HashSet<int> withAvatar = new HashSet<int>();
+            foreach (PlayerAvatar player in director.PlayerList)
+            {
+                Player owner = player != null && player.photonView != null ? player.photonView.Owner : null;
+                if (owner != null) withAvatar.Add(owner.ActorNumber);
+            }
+
+            int connecting = 0;
+            foreach (Player player in PhotonNetwork.PlayerList)
+            {
+                if (player != null && !withAvatar.Contains(player.ActorNumber)) connecting++;
+            }
+            return connecting;
+        }
+
+        // Every joiner the reload is for, for the log.
+        private static string ShopJoinerNames() =>
+            shopReloadJoiners.Count == 0 ? "a player" : string.Join(", ", shopReloadJoiners);
 
         private static IEnumerator PlaceLateJoiner(PlayerAvatar avatar)
         {
